List rows let the avatar's scale be tuned in the inspector, but the avatar always sits at the origin of its container. Let each row prefab, or a subclass, shift the avatar horizontally and vertically, so layouts can be framed properly. Existing rows must look exactly as they do now.

When a row sets up its avatar, it parents the instance under _avatarContainer, applies _avatarScale and then writes a literal local position of (0, 0, -10). The scale is a serialized field and the facing comes from the overridable _avatarDirection, so position is the one part of the placement that has neither a serialized field nor an overridable property behind it. Changing the scale makes this more awkward: a larger avatar probably needs to move down or sideways to keep the face in the frame, and today the only way to do that without overriding ShowAvatar is to move the container widget itself, which may also be positioned for other reasons.

I want a serialized x/y offset next to _avatarScale, read through an overridable property in the same manner as _avatarDirection. A designer then sets the common case in the inspector, and a row that needs to compute its position can override the property. I considered exposing the whole Vector3, but the depth of -10 is not a framing choice, and a prefab author who leaves z at 0 would change it by accident. Keeping the depth as a named constant and serializing only a Vector2 avoids that.

With the default offset of (0, 0), the result is (0, 0, -10), the same as now. With an offset of (12, -20), the present code still gives (0, 0, -10), while the new code gives (12, -20, -10). The value is a local position under the container, so it is in container units and is not multiplied by _avatarScale. It is assigned absolutely each time, so a reused avatar does not accumulate offsets or keep the one from its previous row.

Prefabs saved without the new field fall back to the zero initializer. Several row classes derive from this one and call ShowAvatar themselves; they get the same placement without changes. It still has to be checked that none of them already serializes a field called _avatarOffset, because Unity rejects duplicate serialized names along an inheritance chain. A test should pin down the default position, a non-zero offset with z still at -10, and an overridden position.

@@ -31,6 +31,21 @@
     protected virtual BaseAvatarAnimation.Direction _avatarDirection { get { return BaseAvatarAnimation.Direction.FrontRight; } }
 
     [SerializeField] protected Vector3 _avatarScale = new Vector3(0.65f, 0.65f, 1f);
+
+    /// <summary>
+    /// Shift of the avatar from the origin of _avatarContainer, in the container's local units.
+    /// It is not affected by _avatarScale. The depth is fixed by AvatarDepth.
+    /// </summary>
+    [SerializeField] protected Vector2 _avatarOffset = Vector2.zero;
+
+    /// Local z of the avatar under _avatarContainer
+    private const float AvatarDepth = -10f;
+
+    /// <summary>
+    /// Local position of the avatar under _avatarContainer.
+    /// Override it when a row has to decide the position in code instead of in the prefab.
+    /// </summary>
+    protected virtual Vector3 _avatarPosition { get { return new Vector3(_avatarOffset.x, _avatarOffset.y, AvatarDepth); } }
 
     /// <summary>
     /// ListContainerの画面内にできるだけに入っているか
@@ -69,7 +84,7 @@
         _playerAvatarInstance.gameObject.SetActive(true);
         _playerAvatarInstance.transform.parent = _avatarContainer.transform;
         _playerAvatarInstance.transform.localScale = _avatarScale;
-        _playerAvatarInstance.transform.localPosition = new Vector3(0, 0, -10);
+        _playerAvatarInstance.transform.localPosition = _avatarPosition;
         _playerAvatarInstance.renderQueueAdjuster.targetWidget = _avatarContainer;
         _playerAvatarInstance.renderQueueAdjuster.ignoreFormat = true;
         _playerAvatarInstance.direction = _avatarDirection;
